Rebuilding the custom tool buttons repeats the same code for the large and the small tool panels. The "custom" clean-up loop and the click handler are written out twice each, so a fix to one copy can easily miss the other. Both panels should share one version while behaving exactly as now.

`updatecustomButtons` first clears every element tagged "custom" from `toolspanel` and then from `toolspanelsmall`. It does this with two copies of a collect-then-remove loop that share one `children` list, reset by `children.Clear()` in between. Later, for each configured entry it builds a large and a small button and gives each its own lambda. The two lambdas are identical: if `File.Exists(path)` they call `StartProcessWithLauncherInBack(path)`, otherwise they show "File could not be found!". Nothing differs between the copies except the panel or button they act on. That is the duplication I want gone.

For the clean-up I loop over the two panels and run one collect-then-remove body per panel, with a fresh list each time. That also removes the need for `children.Clear()`. A separate helper method would work too, but the loop keeps everything inside the method and the existing comment about why elements are collected first stays in place. For the click handling I assign the lambda once to a `RoutedEventHandler` local and subscribe both buttons to it. The lambda still captures the `path` declared inside the foreach, so each entry keeps its own path. Subscription order stays the same: large button first, then small.

Edge cases: the loop casts each child to `FrameworkElement` exactly as before, so a non-FrameworkElement child would fail the same way as today. The panels are treated as `Panel`, which they probably are, since both already use `Children.Insert` and `Children.Remove`; this still has to be checked against the markup. Take a rebuild where `toolspanel` holds two custom buttons, a custom separator and the built-in tools. Today all three custom elements go and the built-ins remain. With the shared loop the same three go and the built-ins remain, and the same holds for `toolspanelsmall`.

A test should pin down three things. Calling `updatecustomButtons` twice leaves exactly one set of custom buttons and one separator in each panel. Clicking either the large or the small button for "Tool@C:\a.exe" with that file missing shows the same message. With the file present, both buttons start "C:\a.exe".

@@ -288,29 +288,20 @@
         {
             // Elements are first collected and then removed, because removing from Children while
             // enumerating it would throw.
-            var children = new List<FrameworkElement>();
-            foreach (FrameworkElement element in toolspanel.Children)
-            {
-                if (string.Equals(element.Tag as string, "custom"))
-                {
-                    children.Add(element);
-                }
-            }
-            foreach (FrameworkElement element in children)
-            {
-                toolspanel.Children.Remove(element);
-            }
-            children.Clear();
-            foreach (FrameworkElement element in toolspanelsmall.Children)
-            {
-                if (string.Equals(element.Tag as string, "custom"))
-                {
-                    children.Add(element);
-                }
-            }
-            foreach (FrameworkElement element in children)
-            {
-                toolspanelsmall.Children.Remove(element);
+            foreach (Panel panel in new Panel[] { toolspanel, toolspanelsmall })
+            {
+                var children = new List<FrameworkElement>();
+                foreach (FrameworkElement element in panel.Children)
+                {
+                    if (string.Equals(element.Tag as string, "custom"))
+                    {
+                        children.Add(element);
+                    }
+                }
+                foreach (FrameworkElement element in children)
+                {
+                    panel.Children.Remove(element);
+                }
             }
 
             int count = 0;
@@ -360,8 +351,8 @@
                 toolspanelsmall.Children.Insert(count, newsmallbutton);
                 toolspanel.Children.Insert(count, newbutton);
                 // The path is checked at click time, so a file removed after startup shows a
-                // message instead of throwing.
-                newbutton.Click += (a, e) => {
+                // message instead of throwing. Both button sizes share this handler.
+                RoutedEventHandler startCustomTool = (a, e) => {
                     if (File.Exists(path))
                     {
                         StartProcessWithLauncherInBack(path);
@@ -371,16 +362,8 @@
                         MessageBox.Show("File could not be found!");
                     }
                 };
-                newsmallbutton.Click += (a, e) => {
-                    if (File.Exists(path))
-                    {
-                        StartProcessWithLauncherInBack(path);
-                    }
-                    else
-                    {
-                        MessageBox.Show("File could not be found!");
-                    }
-                };
+                newbutton.Click += startCustomTool;
+                newsmallbutton.Click += startCustomTool;
                 count++;
             }
 
